A buy popup opened from the consumable store grid keeps the buy callback that was set at the moment of the click. If the owner of the grid sets another callback, or clears it, while such a popup is open, the popup still holds the old one, so a purchase confirmed there is reported to the wrong place or to nobody. Changing the grid's buy callback should also take effect in buy popups already opened from it, including when it is cleared or set for the first time. Closed popups must not be kept in memory for this.

The grid holds its buy callback in OnBuyCallback, and OnCellClick hands that value to the popup with vc.SetBuyCallback(OnBuyCallback) just before presenting it. A delegate is an immutable value, so what the popup receives is a snapshot. SetBuyCallback on the grid then only assigns OnBuyCallback = action, which changes the grid's own member and nothing else. The comment in the click handler even says that later calls do not reach popups that are already open.

That is a fault and not just a quirk, because the two objects disagree about who should hear of a purchase. From outside, the grid has one buy callback, and setting it reads as "from now on, tell this one". The popup is an implementation detail of how the grid sells something, so an owner has no reason to expect that a popup opened a second earlier follows an older instruction.

Take a concrete sequence. The owner sets callback A, the player clicks a cell, and the popup gets A. The owner then sets B. Under the present lines the grid holds B and the popup still holds A, so a purchase in that popup goes to A. With the new lines the call that sets B also goes through the popups opened so far, the popup is given B, and a purchase goes to B.

The second sequence starts with nothing set. The click passes null to the popup, and an A set afterwards stays in the grid alone, so the purchase is not reported to A at all. Afterwards the same call delivers A to the open popup. The reverse holds for clearing: with A set at the click and null set later, the popup keeps A today and ends up with null afterwards, exactly as if it had been opened after the clearing.

The shortest alternative is to give the popup a small forwarding delegate that looks up OnBuyCallback when it is invoked. I decide against it because of the null case. Today a popup opened without a callback receives null, and it may well act on that, for instance by skipping a step. A forwarder is never null, so every popup would suddenly look as if somebody were listening. Passing the real value each time keeps that distinction intact, both at the click and later.

So the grid has to remember which popups it opened. Remembering only the latest one would be simpler, but nothing in the click handler prevents a second popup from being created while the first is still around, and the older one would then fall back into the very problem I want to remove. A list covers every case at the same small cost.

The list must not turn into a leak. The grid creates and presents a popup, but these lines receive no signal when it closes, so with ordinary references each popup ever opened would live as long as the grid. I therefore keep weak references. A popup that is on screen is probably held strongly by the wireframe or by its view's input handlers, so it remains reachable for as long as it matters, and once it is closed the garbage collector is free to take it.

I use the plain WeakReference type rather than the generic one. It has been in the standard library from the beginning, so it does not depend on which runtime profile the Unity project selects, and the cast back to BuyConsumableItemPopupViewController is a single expression. The list itself needs the generic collections namespace, which becomes a new import at the top.

Dead entries are cleared in two places: whenever a popup is tracked and whenever the callback changes. The first matters because an owner may set the callback once or never, and then only clicks would be there to keep the list short. Between the clearing and the read of Target a collection can still happen, so the loop tests the result for null and moves on instead of trusting the earlier check.

A popup that is closed but not yet collected still gets the new callback. That should be harmless, since it is probably a simple assignment as in the grid's own SetBuyCallback, but it has to be checked that the popup's setter replaces its value and touches no destroyed view. If it accumulated callbacks instead, a second delivery would report a purchase twice, and the approach would need another look.

Order matters in two spots. The list is created in the constructor before Setup runs, so it exists by the time any cell can be clicked. In the click handler the popup is given its callback and tracked before PresentOver, so if presenting it leads some code to set a new callback, that call already finds the popup. In the grid's SetBuyCallback the assignment comes first and the delivery second, because the delivery reads OnBuyCallback.

For callers the signature is unchanged. BuyItemPopupViewController keeps a consumable grid and sets a lambda on it, and that call compiles and works as before; with no popup opened yet it loops over nothing. StoreViewController only calls OnPresent on its grid as far as I know, and that path is not involved. The one difference an owner can notice is the intended one: popups opened earlier now follow the change. The header comment and the comment in the click handler describe the old limit or leave the new behaviour out, so both need to say what is true now.

A test should open a popup with A set, set B, confirm the purchase, and expect B to receive the consumable id once and A nothing. Further cases should cover null at the click followed by A, A followed by null, and two popups open at once that both switch to the new callback. I would not assert on garbage collection timing; it is enough to check that setting a callback after a popup has been closed raises no error.

@@ -2,8 +2,10 @@
  * Grid of store consumables limited to the given item types. The constructor builds the cell
  * collection and fills it once. Each cell view is made from a one-unit consumable item, and a
  * click opens the buy popup for that id, handing it whatever buy callback is set at that moment.
+ * When the buy callback is changed later, the popups opened before are given the new one too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIBEVEL.Kart.Client.UI.Common;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -23,6 +25,10 @@
 		private readonly string[] itemTypes;
 		private event Action<string> OnBuyCallback;
 
+		// Buy popups opened from this grid. The references are weak because the grid is not told
+		// when a popup closes, and it must not keep closed popups alive.
+		private readonly List<WeakReference> buyPopups;
+
 		#region Construction
 		
 		public ConsumableStoreViewController(GameObject viewPrefab, SceneWireframe wireframe, Transform parent, 
@@ -39,6 +45,7 @@
 			this.vFactory = vFactory;
 			this.iFactory = iFactory;
 			this.itemTypes = itemTypes;
+			buyPopups = new List<WeakReference>();
 			Setup();
 		}
 		#endregion
@@ -101,9 +108,10 @@
 			// Maps the clicked view back to its id through the index given in SetupInput.
 			string consumableId = cellController.AllCells()[cv.Index].ItemId;
 			BuyConsumableItemPopupViewController vc = vcFactory.CreateBuyConsumableItemPopupViewController(Wireframe, consumableId);
-			// Passes the delegate value current at click time; SetBuyCallback calls made later do
-			// not reach popups that are already open.
+			// The popup starts with the callback current at click time. It is tracked before it is
+			// presented, so that any SetBuyCallback call made from then on reaches it as well.
 			vc.SetBuyCallback(OnBuyCallback);
+			TrackBuyPopup(vc);
 			vc.PresentOver(Wireframe.CurrentViewController);
 		}
 		#endregion
@@ -111,6 +119,9 @@
 		public void SetBuyCallback(Action<string> action)
 		{
 			OnBuyCallback = action;
+			// Popups hold their own copy of the delegate, so the ones opened earlier have to be
+			// given the new value explicitly.
+			PassBuyCallbackToPopups();
 		}
 
 		bool ICellCollectionDelegate.CanSelectCell(int tag)
@@ -121,5 +132,47 @@
 
 		void ICellCollectionDelegate.OnCellsUpdated(int tag)
 		{ }
+
+		#region Buy popups
+
+		private void TrackBuyPopup(BuyConsumableItemPopupViewController popup)
+		{
+			// Clearing on every open keeps the list short even if the callback never changes.
+			RemoveCollectedPopups();
+			buyPopups.Add(new WeakReference(popup));
+		}
+
+		private void PassBuyCallbackToPopups()
+		{
+			// Every popup gets the value as it is, null included, so a popup that is already open
+			// ends up with the same callback as one opened after the change.
+			RemoveCollectedPopups();
+			foreach (WeakReference reference in buyPopups)
+			{
+				// The popup can still be collected between the clearing above and this read.
+				var popup = reference.Target as BuyConsumableItemPopupViewController;
+				if (popup == null)
+				{
+					continue;
+				}
+
+				popup.SetBuyCallback(OnBuyCallback);
+			}
+		}
+
+		private void RemoveCollectedPopups()
+		{
+			// Drops only what the garbage collector has taken. A popup that is closed but not yet
+			// collected stays in the list and is given a callback it no longer uses.
+			for (int i = buyPopups.Count - 1; i >= 0; i--)
+			{
+				if (!buyPopups[i].IsAlive)
+				{
+					buyPopups.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
